The pre-exec checks for the column are meant to reject every program that assigns the column's length or inside diameter. Today each check publishes its Error only if a typed value can be obtained from the matching steps. An assignment for which no value is found therefore gets through without a message, although the property must not be changed at all. Any assignment to either property should produce the Error, whatever value it carries. There should still be at most one message per property, with the existing text and symbol path, and length should be reported before inside diameter.

The rule these checks enforce is about presence: a program must not assign the column length or the inside diameter. The code answers a narrower question. In each method it builds a query over the property-assignment steps whose property equals the column symbol, hands that query to RulesHelper.GetLastAssignedValueFromPropertyAssignmentSteps, and publishes the Error only when the returned flag is true. The parsed value and its text land in two variables called dummy and dummy2, which nobody reads.

That leaves a gap between the stated intent and the condition. The comment above the length condition says that any assignment counts as a change, yet the condition is valueDefined, meaning that a value was found. If a matching step exists but the helper reports no value, the method ends silently and the program passes this check. I have not established which steps make the helper answer false; probably they are ones whose value is missing or cannot be read as the requested type. Whatever the exact set, none of them should be exempt, because the rule does not depend on the value.

The type argument makes the dependence more awkward. Length is asked for as a double and inside diameter as an int, only because the out parameters need some type. A check that does not care about the value should not have to pick a numeric type, and its outcome should not be able to hinge on that pick. So I want to stop asking for a value and ask whether a matching step exists.

The smallest version would keep both queries and call Any on each. That closes the gap, but it leaves the same walk over the program steps written out twice, and with two copies the rule is today phrased in terms of values in both places. I prefer one private method, IsPropertyAssigned, that takes the preflight argument and a predicate on the step, filters the program steps to IPropertyAssignmentStep and returns Any with that predicate. The definition of "assigned" then stands in one place, and each check only says which symbol it cares about and what to publish.

I choose a predicate over passing the symbol itself because the comparison can then stay exactly as it is: x.Property against the ChromeleonSymbol of the length or inside diameter property. Passing the symbol would mean settling on a parameter type that suits both properties, and a common base type could change how the equality is resolved. Func comes from System, which the file already imports. Correcting the shared helper in RulesHelper instead would be wrong, since finding the last assigned value is a legitimate question and other rules probably rely on its present answer.

Take a program with one step that sets the length to 30, and assume the helper reads it as a double. Under the present lines valueDefined is true and one Error with the length symbol's path is published; under the new lines the step matches, Any returns true, and the same Error appears. Now take a program whose only length step makes the helper return false. Today nothing is published. With the new condition the step alone is enough, so the length Error is published once.

Several other cases should come out as expected. Three steps that assign the inside diameter still give one message, because the publishing call sits behind a single condition and not in a loop. A program with no matching step gives Any nothing to find, so nothing is published. An assignment that repeats the current value is still rejected. Message resource, audit level and symbol path are untouched, and the two checks remain separate methods, so length and inside diameter keep their own messages. The one thing to check is whether the value helper has effects of its own on an unreadable value, such as throwing or publishing something, since these two checks will no longer trigger them.

The preflight controller calls CheckParametersAreNotChanged, and its signature stays as it is, so that call needs no change. The visible difference is that some programs that used to pass this check will now get an Error. I want that spelled out in a summary on the public method, and the description at the top has to stop saying that RulesHelper decides whether a value was assigned.

Tests should pin the presence rule directly. For each of the two properties, a matching step with a readable value and one for which no value can be obtained should each publish exactly one Error with that symbol's path. Two assignments to the same property should still give one message, a program assigning both should give length first, and a program that only assigns some other property should give none.

@@ -1,7 +1,7 @@
 /*
  * Rejects any program that assigns the column's length or inside diameter. Each check selects the
- * program's property-assignment steps that target one column symbol and asks RulesHelper whether
- * they yield an assigned value. If they do, it publishes an Error audit message naming that
+ * program's property-assignment steps that target one column symbol. If there is any such step,
+ * whatever value it carries, the check publishes an Error audit message naming that
  * symbol's path. The public entry point runs both checks in turn and skips both when the device
  * has no column symbols. The checks share no state, so their order only sets the order of any
  * messages.
@@ -21,6 +21,10 @@
     /// </summary>
     internal static class ColumnPreExecCheckRules
     {
+        /// <summary>
+        /// Publishes one Error for the column length and one for the inside diameter if the program
+        /// assigns them. The assigned value plays no part in the decision.
+        /// </summary>
         public static void CheckParametersAreNotChanged(PreflightArgument preflightArgs)
         {
             // With no column symbols there is nothing to match steps against, so both checks are
@@ -32,28 +36,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the program has a property-assignment step that satisfies the predicate.
+        /// Only the presence of such a step counts; its value is never read.
+        /// </summary>
+        private static bool IsPropertyAssigned(PreflightArgument preflightArgs,
+                                               Func<IPropertyAssignmentStep, bool> targetsProperty)
+        {
+            // Other kinds of steps and assignments to other properties are ignored. The search
+            // stops at the first match.
+            return preflightArgs.RunContext.ProgramSteps.OfType<IPropertyAssignmentStep>()
+                                                        .Any(targetsProperty);
+        }
+
         private static void CheckLengthIsNotChanged(PreflightArgument preflightArgs,
                                                      ColumnSymbols columnSymbols)
         {
-            // Steps are matched by comparing each step's property with the column length symbol,
-            // so assignments to other properties are ignored. The query is deferred and only runs
-            // when the helper enumerates it.
-            var assiginationSteps = from x in preflightArgs.RunContext.ProgramSteps.OfType<IPropertyAssignmentStep>()
-                                    where x.Property == columnSymbols.LengthProperty.ChromeleonSymbol
-                                    select x;
-
-            // The parsed value and text are thrown away, because only whether a value was found
-            // matters. The double type fixes the type argument the helper is called with for
-            // Length.
-            double dummy;
-            string dummy2;
-            bool valueDefined = RulesHelper.GetLastAssignedValueFromPropertyAssignmentSteps("Length",
-                                                                                            assiginationSteps,
-                                                                                            out dummy,
-                                                                                            out dummy2);
             // Any assignment counts as a change and yields an Error, even one that repeats the
             // current length.
-            if (valueDefined)
+            if (IsPropertyAssigned(preflightArgs,
+                                   x => x.Property == columnSymbols.LengthProperty.ChromeleonSymbol))
                 preflightArgs.Device.PublishDeviceAuditMessage(AuditLevel.Error, AuditMessageResources.PropertyXCannotBeChanged,
                                                                RulesHelper.GetSymbolPath(columnSymbols.LengthProperty.ChromeleonSymbol));
         }
@@ -61,21 +63,10 @@
         private static void CheckInsideDiameterIsNotChanged(PreflightArgument preflightArgs,
                                                     ColumnSymbols columnSymbols)
         {
-            var assiginationSteps = from x in preflightArgs.RunContext.ProgramSteps.OfType<IPropertyAssignmentStep>()
-                                    where x.Property == columnSymbols.InsideDiameterProperty.ChromeleonSymbol
-                                    select x;
-
-            // Inside diameter is read as an int rather than a double, and as with Length the value
-            // itself is never used.
-            int dummy;
-            string dummy2;
-            bool valueDefined = RulesHelper.GetLastAssignedValueFromPropertyAssignmentSteps("InsideDiameter",
-                                                                                            assiginationSteps,
-                                                                                            out dummy,
-                                                                                            out dummy2);
             // As with Length, at most one Error is published, however many steps assign the inside
             // diameter.
-            if (valueDefined)
+            if (IsPropertyAssigned(preflightArgs,
+                                   x => x.Property == columnSymbols.InsideDiameterProperty.ChromeleonSymbol))
                 preflightArgs.Device.PublishDeviceAuditMessage(AuditLevel.Error,
                                                                AuditMessageResources.PropertyXCannotBeChanged,
                                                                RulesHelper.GetSymbolPath(columnSymbols.InsideDiameterProperty.ChromeleonSymbol));
